Add surface approach telemetry to the flight HUD, and keep the telemetry panel sized to its contents.

Near a planet, the flight HUD shows nothing about the surface. The gravity code already tracks the nearest planet, the altitude and whether the ship has landed, but none of that reaches the player. They cannot judge a descent or tell that they are about to hit the ground.

While the ship is inside a planet's gravity range, the telemetry panel should show:
- altitude
- vertical speed
- local gravity
- a landing status that warns when ground impact is only seconds away

The panel also has a fixed height, so its rows spill out of the bottom when the warp and boost rows both appear. It should grow with whatever it shows.

Today `ApplyPlanetaryGravity` resets `_nearestMeshPlanet` and `_planetAltitude` every frame and finds the closest mesh planet by altitude. It adds that planet's gravity to the ship velocity, flips `_isLanded` on at altitude zero and off above 10 m, and hands the planet body to the ship controller as a reference body while the altitude is under five planet radii. All of that state feeds physics and the reference body. `DrawFlightHUD` never reads it: the panel shows warp, boost, velocity, position and thrust, and nothing about the ground. So a player descending onto a planet has no altitude readout, no sink rate and no warning before `ResolveCollision` slams them into the terrain with a 30% velocity cut.

The data is already computed at the right moment, so I want the gravity pass to keep a small snapshot for the HUD and the HUD to draw it. I will gate the new section on the same condition the reference body uses, `_planetAltitude < gravityRange`. That way "surface telemetry is on" means exactly "the ship is attached to a planet's frame". Ships far out in a system, where the planet is nearest but irrelevant, get no extra rows.

For vertical speed I considered projecting `_shipController.Velocity` onto the negated, normalized gravity vector. That relies on `GetGravity` pointing at the planet centre, which is probably true but is not something I can lean on here. It also fails exactly where gravity drops under the 0.001 threshold the code already ignores. Differencing the altitude the method already measures is more direct: it is the quantity the player cares about, and it needs nothing new from the planet type.

The climb rate is therefore the change in `_planetAltitude` between two consecutive calls, divided by the `dt` passed in. The caller passes `realDt`, so the rate is probably per real second, which is what a landing warning should be measured in.

Altitude differencing has one trap: when the nearest planet changes, the previous sample belongs to a different body, and the difference is meaningless. I will remember which planet produced the last sample and compare it by reference. The type of `_nearestMeshPlanet` is declared elsewhere, so I will hold it as an `object` and use `ReferenceEquals` rather than guessing its name. On a planet switch, or when `dt` is not positive, the rate reads zero for that frame instead of a huge spike.

Gravity strength is captured right after `GetGravity` as the vector length, including when it is below the threshold that skips the velocity change. A tiny value simply shows as 0.0.

Resetting matters as much as sampling. There are three ways out:
- The ship is out of gravity range while a planet is still nearest.
- No planet is nearest at all.
- The wormhole jump nulls `_nearestMeshPlanet` and clears the reference body.

All three must switch the telemetry off and forget the last planet. Otherwise a stale "LANDED" or sink rate from the previous system could linger.

To cover the no-planet case, the old `else if (_shipController.ReferenceBody != null)` becomes an `else` holding the reset plus the same inner `if`. The reference body still clears only when it was set, so that behaviour does not change. I will keep the sampling and reset in two small helpers next to the gravity code, together with the fields they own, so the whole snapshot lives in one place.

The drawing goes into its own method, called from `DrawFlightHUD` right after the Z position row and before the thrust row. It advances `lineY` by reference so the thrust label and bar move down under it. It prints:
- a "SURFACE" label
- altitude, clamped at zero, since a negative altitude only means the ship is inside the terrain being pushed out
- signed vertical speed
- gravity in m/s^2
- a status line

Distances switch from metres to kilometres at 1000 m, matching how the speed row already switches units. All values go through `WorldConstants.WorldToMeters` like the speed does. The section uses glitch seeds 217 to 221, which `DrawFlightHUD` does not use yet.

The status uses a fixed priority:
- `_isLanded` wins, so it shows "LANDED".
- Otherwise, if the ship is sinking faster than 0.5 m/s and the seconds to ground, altitude divided by sink rate, fall under a 10 second constant, it shows "PULL UP" in the danger colour.
- Other descents show "DESCENDING".
- A climb above 0.5 m/s shows "CLIMBING".
- Anything in between shows "HOLDING".

For example, 400 m above ground and sinking at 50 m/s gives 8 seconds, so the line reads "PULL UP". The same sink rate at 2 km gives 40 seconds and reads "DESCENDING". Because `_isLanded` only turns off above 10 m, a ship lifting off still reads "LANDED" for its first 10 m. I accept this, since it mirrors the flag the reference body uses.

The panel height is the second half of the problem. The background is drawn at a fixed 140 px, but the rows below it move with the optional warp and boost lines. Without those rows, the thrust bar sits at y+110 and its lower edge line at y+119, well inside. With both the warp row and the boost row showing, everything shifts by 28. The bar starts at y+138 and the edge line lands at y+147, past the 140 px background.

Adding a 68 px surface section on top of a fixed height would make this much worse. So `panelH` starts at 140 and adds 14 for each optional row that will be drawn. It uses the same conditions the drawing uses: warping or a warp charge above 0.01, and boosting or a boost charge above 0.01. When telemetry is active it adds the section's 68 px (14 + 12 + 12 + 12 + 18). With no warp, no boost and no planet, the panel stays at exactly 140, so the common case looks as it does today.

Recentring does not disturb the climb rate. `CheckWorldRecenter` shifts the planet positions along with the ship, so the planet-relative altitude stays continuous across a shift. The wormhole path calls the reset explicitly because it drops the planet reference by hand. The first frame in the new system then starts with a zero rate instead of differencing against the old system's planet.

A test should pin down several behaviours:
- With the ship out of gravity range, the telemetry stays off and the panel height stays 140.
- Two frames over the same planet, altitude going from 500 to 450 with a `dt` of 0.5, give a climb rate of −100 world units per second before conversion.
- A switch between two planets yields a zero rate on the switching frame.
- The status priority holds: landed beats impact warning, and the 10 second boundary separates "PULL UP" from "DESCENDING".
- A teleport or leaving all planets clears the section.

@@ -259,7 +259,15 @@
         float speed = _shipController.Speed;
         
         int panelW = 180;
+        // The base height fits the velocity, position and thrust rows. Each optional row adds its
+        // own height so the panel always encloses everything drawn inside it.
         int panelH = 140;
+        if (_shipController.IsWarping || _shipController.WarpCharge > 0.01f)
+            panelH += 14;
+        if (_shipController.IsBoosting || _shipController.BoostCharge > 0.01f)
+            panelH += 14;
+        if (_surfaceTelemetryActive)
+            panelH += SurfaceTelemetryHeight;
         int x = _graphicsDevice.Viewport.Width - panelW - 8;
         int y = 8;
         
@@ -346,6 +354,10 @@
         DrawGlitchedText($"Z: {systemPosition.Z:F0}", new Vector2(textX, lineY), Color.White * 0.9f, 211);
         lineY += 18;
         
+        // Surface approach telemetry (only inside a planet's gravity range)
+        if (_surfaceTelemetryActive)
+            DrawSurfaceTelemetry(textX, ref lineY);
+        
         // Thrust bar
         DrawGlitchedText("THRUST", new Vector2(textX, lineY), HudDim, 212);
         lineY += 14;
@@ -364,6 +376,86 @@
         Color barColor = accelPercent > 80 ? HudWarning : accelPercent > 50 ? HudAccent : HudPrimary;
         if (fillW > 0)
             DrawGlitchedRect(new Rectangle(textX + 1, lineY + 1, fillW - 2, 8), barColor, 216);
+    }
+
+    /// <summary>
+    /// Height taken by the surface telemetry section of the flight HUD
+    /// </summary>
+    private const int SurfaceTelemetryHeight = 68;
+    
+    /// <summary>
+    /// Seconds to ground below which a descent is flagged as an impact warning
+    /// </summary>
+    private const float SurfaceImpactWarningSeconds = 10f;
+    
+    /// <summary>
+    /// Draw altitude, vertical speed, gravity and landing status for the nearest planet
+    /// </summary>
+    private void DrawSurfaceTelemetry(int textX, ref int lineY)
+    {
+        DrawGlitchedText("SURFACE", new Vector2(textX, lineY), HudDim, 217);
+        lineY += 14;
+        
+        // A negative altitude only means the ship is being pushed out of the terrain; it reads 0.
+        float altitudeMeters = WorldConstants.WorldToMeters(MathF.Max(_planetAltitude, 0f));
+        float climbMeters = WorldConstants.WorldToMeters(_surfaceClimbRate);
+        float gravityMeters = WorldConstants.WorldToMeters(_surfaceGravityStrength);
+        
+        DrawGlitchedText($"ALT: {FormatSurfaceDistance(altitudeMeters)}",
+            new Vector2(textX, lineY), Color.White * 0.9f, 218);
+        lineY += 12;
+        
+        string climbSign = climbMeters <= -0.5f ? "-" : climbMeters >= 0.5f ? "+" : "";
+        DrawGlitchedText($"V/S: {climbSign}{FormatSurfaceDistance(MathF.Abs(climbMeters))}/s",
+            new Vector2(textX, lineY), Color.White * 0.9f, 219);
+        lineY += 12;
+        
+        DrawGlitchedText($"GRAV: {gravityMeters:F1} m/s^2", new Vector2(textX, lineY), HudDim, 220);
+        lineY += 12;
+        
+        // Landed wins over everything; a descent that would reach the ground within the warning
+        // time is flagged before the plain descending state.
+        string status;
+        Color statusColor;
+        bool descending = climbMeters < -0.5f;
+        if (_isLanded)
+        {
+            status = "LANDED";
+            statusColor = HudPrimary;
+        }
+        else if (descending && altitudeMeters / -climbMeters < SurfaceImpactWarningSeconds)
+        {
+            status = "PULL UP";
+            statusColor = HudDanger;
+        }
+        else if (descending)
+        {
+            status = "DESCENDING";
+            statusColor = HudAccent;
+        }
+        else if (climbMeters > 0.5f)
+        {
+            status = "CLIMBING";
+            statusColor = HudPrimary;
+        }
+        else
+        {
+            status = "HOLDING";
+            statusColor = HudDim;
+        }
+        
+        DrawGlitchedText(status, new Vector2(textX, lineY), statusColor, 221);
+        lineY += 18;
+    }
+    
+    /// <summary>
+    /// Format a surface distance in metres, switching to kilometres from 1000 m
+    /// </summary>
+    private static string FormatSurfaceDistance(float meters)
+    {
+        if (meters < 1000f)
+            return $"{meters:F0} m";
+        return $"{meters / 1000f:F1} km";
     }
 
     /// <summary>
@@ -481,6 +573,9 @@
                 _shipController.Velocity += gravity * dt;
             }
             
+            // Kept for the HUD even when too weak to move the ship
+            _surfaceGravityStrength = gravity.Length();
+            
             // Check if landed on planet surface
             if (_planetAltitude <= 0)
             {
@@ -501,12 +596,63 @@
                     _shipController.SetReferenceBody(_nearestMeshPlanet.Body, _isLanded);
                 }
             }
-        }
-        else if (_shipController.ReferenceBody != null)
-        {
-            // Clear reference when far from any planet
-            _shipController.ClearReferenceBody();
-        }
+            
+            // Surface telemetry uses the same range as the reference body
+            UpdateSurfaceTelemetry(_planetAltitude < gravityRange, dt);
+        }
+        else
+        {
+            ResetSurfaceTelemetry();
+            
+            if (_shipController.ReferenceBody != null)
+            {
+                // Clear reference when far from any planet
+                _shipController.ClearReferenceBody();
+            }
+        }
+    }
+    
+    // Surface telemetry shown in the flight HUD while the ship is inside a mesh planet's gravity
+    // range. Sampled once per frame by ApplyPlanetaryGravity.
+    private bool _surfaceTelemetryActive;
+    private float _surfaceGravityStrength;
+    private float _surfaceClimbRate;
+    private float _lastSurfaceAltitude;
+    private object _lastSurfacePlanet;
+    
+    /// <summary>
+    /// Sample altitude change for the surface telemetry, or clear it when out of range
+    /// </summary>
+    private void UpdateSurfaceTelemetry(bool inGravityRange, float dt)
+    {
+        if (!inGravityRange)
+        {
+            ResetSurfaceTelemetry();
+            return;
+        }
+        
+        // The climb rate is the altitude change since the previous frame. It is only trusted when
+        // that sample came from the same planet; after a planet switch the first frame reads zero
+        // instead of the jump between two unrelated altitudes.
+        if (ReferenceEquals(_lastSurfacePlanet, _nearestMeshPlanet) && dt > 0f)
+            _surfaceClimbRate = (_planetAltitude - _lastSurfaceAltitude) / dt;
+        else
+            _surfaceClimbRate = 0f;
+        
+        _lastSurfacePlanet = _nearestMeshPlanet;
+        _lastSurfaceAltitude = _planetAltitude;
+        _surfaceTelemetryActive = true;
+    }
+    
+    /// <summary>
+    /// Hide the surface telemetry and forget the last altitude sample
+    /// </summary>
+    private void ResetSurfaceTelemetry()
+    {
+        _surfaceTelemetryActive = false;
+        _surfaceGravityStrength = 0f;
+        _surfaceClimbRate = 0f;
+        _lastSurfacePlanet = null;
     }
     
     /// <summary>
@@ -774,6 +920,7 @@
         // Clear cached references
         _nearestMeshPlanet = null;
         _shipController.ClearReferenceBody();
+        ResetSurfaceTelemetry();
         _nearestWormhole = null;
     }
 
